The constraint editor assumes that the "[n]" indices in a vehicle's file run 0, 1, 2 and so on without gaps, but nothing makes that true. If a file has a gap, such as prev indices 0 and 2, adding a vehicle produces a second "[2]". Moving an entry can leave stale indices, so the move is lost on the next load. A repeated index makes the editor fail to open at all. The editor should read such files, show their entries in index order, and keep every entry's index equal to its row from then on.

On load, the editor collects the prev and next constraint lines into two SortedList<Int32, string> instances, keyed by the number parsed from data[3]. It then copies their values into the list boxes. The stored value is the whole original line, so the "[n]" inside each entry is whatever the file said. The list box row is just the rank after sorting. Every later operation assumes the two are the same. Add builds the new index from destination.Items.Count. MoveUp, MoveDown and Remove renumber by calling string.Replace with "[" + oldRow + "]" and "[" + newRow + "]", where oldRow is the row the entry sits in now.

That assumption breaks as soon as a file's indices are not exactly 0..count-1. Take a prev block of "constraint[prev][0]=A" and "constraint[prev][2]=B". Today both lists load fine and show A then B. Adding C appends "constraint[prev][2]=C", because Items.Count is 2. Save writes two "[2]" lines. The next time the form opens, SortedList.Add throws on the repeated key and the editor cannot load that vehicle at all. The file comment already says a repeated index makes SortedList.Add throw, so a single save of a gapped file turns into a hard failure later.

The move operations fail more quietly. With the same two entries and B selected at row 1, MoveUp looks for "[1]" in B's line to turn it into "[0]". There is no "[1]" in "constraint[prev][2]=B", so B stays "[2]" at row 0. A's "[0]" does become "[1]" at row 1. The list box now shows B above A, and saving writes "[2]=B" then "[1]=A". On reload the sort by index puts A first again, so the move is lost. Remove has the same blind spot: it only rewrites "[i]" for rows after the removed one, and any entry whose number differs from its row is left alone.

There is a second, smaller weakness in the same Replace calls. Replace changes every occurrence of the bracketed number, not just the index. A vehicle name that happens to contain something like "[1]" would have its name rewritten during a move. The index is always the bracket pair that ends right before the '=', so that is the only pair that should ever change.

My plan is to make the invariant true at load time and then keep it with one targeted helper. I want a private static WithIndex(string entry, int index). It finds the first '=' and the last '[' before it, and returns the text up to that '[', then "[" + index + "]", then the rest from the '=' onward. "constraint[prev][2]=Bus" with index 0 becomes "constraint[prev][0]=Bus". The kind, the original casing of "Constraint[Prev]" and the name are untouched. An entry with no '=' or no '[' before it comes back unchanged, so the helper cannot throw on odd list contents.

In the load handler, the two SortedLists become List<KeyValuePair<Int32, string>>. Each list is then enumerated through OrderBy on the key, and every line goes into the list box as WithIndex(line, row), with row counting from 0. LINQ's OrderBy is a stable sort, so two lines sharing an index keep the order they had in the file. Removing the throw on duplicates is the point of this part, and the comment that mentions SortedList.Add has to say that repeats are now kept. A non-numeric index still makes Int32.Parse throw; I leave that as it is, since it means the line is not a constraint the editor understands at all, and the comment about it stays accurate.

I considered a bigger rework that stores only names in the list boxes and formats the lines at save time. That would change what the list boxes hold. The tests read the list items back as strings, and their expected values are full constraint lines, so that rework would break them for ordinary files. It would also lose the property that an untouched entry is written back exactly as read, which matters because users may have their own casing in these files. Normalising only the index keeps both.

The other option the code suggests is to keep the Replace calls and only fix up indices at load. That would fix gaps and duplicates. It would leave the Replace calls able to damage names and, because they depend on the old number being present, fragile if anything ever puts an off-row entry into the list again. Going through WithIndex in all three places takes fewer lines at each call site than the Replace calls it replaces. It also makes the row, not the old text, the source of truth.

In MoveUp and MoveDown, each pair of lines that fetched a neighbour and called Replace collapses into a single WithIndex call. The new row is i for both swapped entries. In Remove, each later row gets WithIndex(..., i - 1). The surrounding loops, the rebuilt list, and the reselection of index - 1 or index + 1 stay as they are. The explanatory comments in those methods still describe what happens for normalised entries, so they need no change. Add needs nothing either: once loading guarantees contiguous indices, Items.Count is the right next index. ExistsConstraint compares the text after the first '=', which WithIndex never touches.

The wording at the start of the load handler also has to change. It speaks of a list keyed by the index, which will no longer be true. The file header should say that entries are renumbered by row on load, not only sorted. The note on keeping the whole line needs one qualification: an entry is written back exactly as read only when its index already equals its row.

For a well-formed file nothing a caller can see changes. "constraint[prev][0]=A" and "constraint[prev][1]=B" load as exactly those strings, because WithIndex rebuilds an identical string. Moves and removes produce the same text the Replace calls did. FormMain sets the same three properties and opens the form as before. The picker and the vehicle filters are not touched.

Edge cases I checked are these. A file whose indices start above zero, say 5 and 7, loads as 0 and 1. A file with two "[prev][0]" lines loads both, in file order, as 0 and 1, where today the form fails. An uppercase "Constraint[Prev][3]=X" at row 0 becomes "Constraint[Prev][0]=X" with its casing intact. Save still drops every constraint line and appends the prev list, then the next list, so the file ends up with the normalised indices after one save.

Tests should pin down a few cases. Loading a gapped prev block should yield indices 0 and 1. Adding to it should produce "[2]" with no duplicate. Moving the second entry up should produce "constraint[prev][0]=B" and "constraint[prev][1]=A". Loading two lines with the same index should neither throw nor reorder them. A name containing a bracketed number should survive a move unchanged. The existing expectations for contiguous files must keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one vehicle's ordered "prev" and "next" constraint lines. On load it reads
- * the constraint lines from FileName into two list boxes, sorted by their numeric index, and fills
- * the vehicle picker through the filter dropdown. Add, remove, up and down rewrite the list box
+ * the constraint lines from FileName into two list boxes, sorted by their numeric index and
+ * renumbered so that each "[n]" equals its row, and fills the vehicle picker through the filter
+ * dropdown. Add, remove, up and down rewrite the list box
  * strings directly, keeping each entry's "[n]" index equal to its row. Save reloads the vehicle's
  * lines, drops every constraint line, and appends the prev list, then the next list. The caller
  * must set VehicleList, Vehicle and FileName before the form loads.
@@ -43,10 +44,11 @@
 
         private void ConstraintEditor_Load(object sender, EventArgs e)
         {
-            // Keyed by the numeric index inside the line, so each list shows its entries in index
-            // order whatever order the file has them in.
-            var prevConstraints = new SortedList<Int32, string>();
-            var nextConstraints = new SortedList<Int32, string>();
+            // Each line is paired with the numeric index inside it and later ordered by that
+            // index, so each list shows its entries in index order whatever order the file has
+            // them in.
+            var prevConstraints = new List<KeyValuePair<Int32, string>>();
+            var nextConstraints = new List<KeyValuePair<Int32, string>>();
 
             this.labelVehicleName.Text = Vehicle.Name;
             this.pictureVehicle.Image = Vehicle.Picture;
@@ -63,35 +65,41 @@
                     {
                         // For "constraint[prev][0]=Foo" the split gives "constraint", "prev", "",
                         // "0", "", "Foo", so data[3] is the index and data[5] the name. A
-                        // non-numeric index makes Parse throw, and a repeated index makes
-                        // SortedList.Add throw.
+                        // non-numeric index makes Parse throw. A repeated index is kept, and its
+                        // entries stay in file order.
                         var data = line.Split(new[] { '[', ']', '=' });
                         var id = Int32.Parse(data[3]);
                         var name = data[5];
                         // The whole original line is stored, not just the name, so an unedited
-                        // entry is written back exactly as read.
-                        prevConstraints.Add(id, line);
+                        // entry whose index already equals its row is written back exactly as
+                        // read.
+                        prevConstraints.Add(new KeyValuePair<Int32, string>(id, line));
                     }
                     else if (line.ToLower().Contains("[next]"))
                     {
                         var data = line.Split(new[] { '[', ']', '=' });
                         var id = Int32.Parse(data[3]);
                         var name = data[5];
-                        nextConstraints.Add(id, line);
-                    }
-                }
-            }
-
+                        nextConstraints.Add(new KeyValuePair<Int32, string>(id, line));
+                    }
+                }
+            }
+
+            // OrderBy is stable, so entries sharing an index keep their file order. Each entry is
+            // then renumbered to its row, which closes gaps and repeats in the file's indices so
+            // that Add, remove, up and down can rely on "[n]" matching the row.
             this.prevList.Items.Clear();
-            foreach (var item in prevConstraints.Values)
-            {
-                this.prevList.Items.Add(item);
+            var row = 0;
+            foreach (var item in prevConstraints.OrderBy(p => p.Key))
+            {
+                this.prevList.Items.Add(WithIndex(item.Value, row++));
             }
 
             this.nextList.Items.Clear();
-            foreach (var item in nextConstraints.Values)
-            {
-                this.nextList.Items.Add(item);
+            row = 0;
+            foreach (var item in nextConstraints.OrderBy(p => p.Key))
+            {
+                this.nextList.Items.Add(WithIndex(item.Value, row++));
             }
 
             // Moving the selection from none to the first entry raises SelectedIndexChanged, which
@@ -205,6 +213,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns entry with the text from the last '[' before its first '=' up to that '='
+        /// replaced by "[index]", so "constraint[prev][2]=Bus" with index 0 gives
+        /// "constraint[prev][0]=Bus". The kind, its casing and the name stay as they are, even
+        /// when the name itself holds a bracketed number. An entry without '=', or without a '['
+        /// before it, is returned unchanged.
+        /// </summary>
+        private static string WithIndex(string entry, int index)
+        {
+            var equals = entry.IndexOf('=');
+            if (equals < 0)
+            {
+                return entry;
+            }
+
+            var open = entry.LastIndexOf('[', equals);
+            if (open < 0)
+            {
+                return entry;
+            }
+
+            return entry.Substring(0, open) + "[" + index.ToString() + "]" + entry.Substring(equals);
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // The current lines are reloaded from the vehicle, not from the ones read at form
@@ -300,15 +332,13 @@
                     // becomes "[2]" at position 2.
                     if (i == listBox.SelectedIndex - 1)
                     {
-                        var item = listBox.Items[i + 1].ToString();
-                        item = item.Replace("[" + (i + 1).ToString() + "]", "[" + i.ToString() + "]");
+                        var item = WithIndex(listBox.Items[i + 1].ToString(), i);
 
                         list.Add(item);
                     }
                     else if (i == listBox.SelectedIndex)
                     {
-                        var item = listBox.Items[i - 1].ToString();
-                        item = item.Replace("[" + (i - 1).ToString() + "]", "[" + i.ToString() + "]");
+                        var item = WithIndex(listBox.Items[i - 1].ToString(), i);
 
                         list.Add(item);
                     }
@@ -360,15 +390,13 @@
                     // their "[n]" indices.
                     if (i == listBox.SelectedIndex)
                     {
-                        var item = listBox.Items[i + 1].ToString();
-                        item = item.Replace("[" + (i + 1).ToString() + "]", "[" + i.ToString() + "]");
+                        var item = WithIndex(listBox.Items[i + 1].ToString(), i);
 
                         list.Add(item);
                     }
                     else if (i == listBox.SelectedIndex + 1)
                     {
-                        var item = listBox.Items[i - 1].ToString();
-                        item = item.Replace("[" + (i - 1).ToString() + "]", "[" + i.ToString() + "]");
+                        var item = WithIndex(listBox.Items[i - 1].ToString(), i);
 
                         list.Add(item);
                     }
@@ -421,8 +449,7 @@
                 // three turns "[2]" into "[1]".
                 for (int i = listBox.SelectedIndex + 1; i < listBox.Items.Count; i++)
                 {
-                    var item = listBox.Items[i].ToString();
-                    item = item.Replace("[" + i.ToString() + "]", "[" + (i - 1).ToString() + "]");
+                    var item = WithIndex(listBox.Items[i].ToString(), i - 1);
 
                     list.Add(item);
                 }
